In the category selector, the code that clears the earlier selection and the code that builds the category to save are both longer than the work they do. One carries a branch with no effect, the other repeats the same lookup for every field. Simplify both so the selection handling is easy to read and change safely. Selecting and saving must behave exactly as they do now.

Two steps deal with the picked item, and both hide a small action behind extra text. When a tap arrives, a foreach walks _categoryItems, sets IsSelected to false on the first item that has it set, and breaks. Its else branch holds only a continue, which does nothing because the loop would move on anyway. Later, when categoryToAssign is built, the expression _selectedCategoryItems[0].TransactionCategory is written out four times, once each for PfmCategoryId, NameDisplay, Name and Search. A reader has to compare those four lines to be sure they all read from the same object.

For the first step I want the code to say what it does: find the first selected item, and clear it if there is one. FirstOrDefault with a test on IsSelected does exactly that, and it needs only the System.Linq import. Dropping the else alone would also work, but it would leave a loop whose break has to be noticed before the "at most one" rule is clear. The null check is required, because on a first tap there may be no selected item. I also considered clearing _selectedCategoryItems[0] directly, since that is the latest pick. However, only an item with a TransactionCategory is recorded there, and IsSelected is probably also set from the view, so the two could disagree. Searching _categoryItems by the flag keeps the present rule.

For the second step, a local selectedCategory inside the existing null check holds the TransactionCategory of the first item, and the four fields are read from it. I keep the field-by-field copy into a new TransactionCategory. Assigning the selected object itself would be shorter, but then the list item and the request would share one instance, which is a change in behaviour that a clean-up should not bring.

Take three items whose IsSelected values are false, true, false. The present loop passes the first, clears the second and stops, and FirstOrDefault returns the second, which is then cleared, so both end with all three false. If the values are false, true, true, both versions clear only the second item and leave the third selected. If none is selected, the loop finishes without a change, and FirstOrDefault gives null, so nothing is cleared. For the save, a picked category with Name "Food" and a null Search gives a new object with "Food" and null either way. When _selectedCategoryItems is null, categoryToAssign stays null as it does today.

No public member changes, so the container registration of CategorySelectorViewModel and the navigation to it from the transaction details view model are unaffected. The comment above the loop speaks of stopping, so I reword it to describe the lookup. A test should pin down that a tap clears only the first selected item, that a tap with nothing selected does not throw, and that the category sent on save carries all four values in an object separate from the one on the list item.

@@ -9,6 +9,7 @@
  * since both read it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalvitor.Udb.Mobile.ViewModels.Transactions
 {
@@ -270,19 +271,12 @@
             }
 
 
-            // Clears the first item found selected and stops, so each tap clears at most one
+            // Only the first item found selected is cleared, so each tap clears at most one
             // earlier selection.
-            foreach (var it in _categoryItems)
-            {
-                if (it.IsSelected)
-                {
-                   it.IsSelected = false;
-                    break;
-                }
-                else
-                {
-                    continue;
-                }
+            var previousItem = _categoryItems.FirstOrDefault(it => it.IsSelected);
+            if (previousItem != null)
+            {
+                previousItem.IsSelected = false;
             }
             // Only an item carrying a TransactionCategory becomes the selection. A fresh one-item
             // collection replaces the earlier one, so _selectedCategoryItems[0] is the latest
@@ -318,12 +312,13 @@
             TransactionCategory categoryToAssign = null;
             if (_selectedCategoryItems != null)
             {
+                var selectedCategory = _selectedCategoryItems[0].TransactionCategory;
                 categoryToAssign = new TransactionCategory
                 {
-                    PfmCategoryId = _selectedCategoryItems[0].TransactionCategory.PfmCategoryId,
-                    NameDisplay = _selectedCategoryItems[0].TransactionCategory.NameDisplay,
-                    Name = _selectedCategoryItems[0].TransactionCategory.Name,
-                    Search = _selectedCategoryItems[0].TransactionCategory.Search
+                    PfmCategoryId = selectedCategory.PfmCategoryId,
+                    NameDisplay = selectedCategory.NameDisplay,
+                    Name = selectedCategory.Name,
+                    Search = selectedCategory.Search
                 };
             }
 
